The native engine can stop every task in one call, but nothing outside TaskManager can use that. A caller who wants to clear the engine has to fetch all statuses and stop the tasks one by one, which is slow, inflates the access count and can miss a task started in between.

Please make stopping all tasks available to the rest of the server, behaving like the other task calls: a failure raises an exception carrying the native error text, and success returns true. It should add one to the access count, however many tasks are stopped. Existing calls must behave as before.

The native library already offers what is wanted here. StopAllTasks is imported with a success flag and an error text as its out parameter, but the import is private, so no other class can reach it. The file's opening comment speaks of five task wrappers and of per-task stop calls, and stopping everything is not among them. The capability is declared and then goes no further, which is the whole cause of the gap.

Without it, a caller has to ask for all statuses and then stop each task by its id. That takes several native calls where one would do, and it leaves a window: a task started after the statuses are fetched is not in the list and keeps running. Whether the native side closes that window completely is its own business and still has to be checked there, but it is at least the side that knows its own tasks, so it is the right place to ask.

The shortest route would be to make the import public. I don't want that, because a caller would then get a raw flag and an out parameter, and the call would bypass the shared counter. The opening comment states the convention for public wrappers: a false flag becomes an exception carrying the native text, and the task wrappers count themselves with Interlocked. A loop over the single-task stop inside this class is no better, since it keeps the window and needs a policy for what happens when one stop fails halfway. So I add a public StopAllTasks without parameters that calls the private import. The two share a name and differ by the out parameter, so overload resolution separates them.

For the return type I choose bool. The value is only ever true, because false throws, so void would be defensible. However, the service class passes StopTask, GetStatus, GetResult and GetStatusAll through a helper named Call, and that helper probably expects a function that returns something. A bool lets a future service operation use the same route as stopping a single task.

Counting needs a decision. Take an AccessCount of 10 and three running tasks. Today, clearing them means one status call and three stops, each of which increments the counter, so it ends at 14. With the new wrapper there is one increment and the counter ends at 11. I count calls and not tasks, because that is what the total already means, and the native function reports no number of stopped tasks anyway. The increment stands first in the method, so a failed attempt counts as well. I put this in the comment on AccessCount, since someone reading the figure on the main form could otherwise wonder about it.

On failure, suppose the native call returns false with the text "busy". Today no outside caller can even get that far. With the wrapper, the caller gets an exception reading "Error while executing StopAllTasks. busy". If the native text is null, string concatenation treats it as empty and the message is just the prefix, so no separate check is needed. The flag and the text are all that comes back, so a failure cannot say which tasks were stopped. I state that on the import and point to GetStatusAll in the wrapper's comment, so that nobody reads the exception as meaning that nothing was stopped.

The opening comment has to follow, because five wrappers become six and the stop calls are no longer only per task. The existing signatures stay untouched, so the host, the forms and the service classes compile and behave as they do now. Nothing calls the new method by itself; exposing it to remote clients or using it at shutdown is a separate decision.

A test needs the native library or a stand-in for it. It should pin down that a success returns true and raises AccessCount by exactly one with several tasks running, that a failure throws with the prefix and the native text and still raises the count by one, and that a call with no tasks running passes on whatever the native side answers.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native FleetEngineCore library through P/Invoke. It covers logging setup, task manager
- * start-up and teardown, network loading with a progress callback, and per-task start, stop,
- * status and result calls. Most native functions return a success flag and pass an error text back
- * through an out parameter. The public wrappers turn a false flag into an exception carrying that
- * text and otherwise return the out value. Each of the five task wrappers increments a shared
- * counter with Interlocked, so AccessCount gives a running total of those calls across threads.
+ * start-up and teardown, network loading with a progress callback, per-task start, stop, status
+ * and result calls, and calls that list or stop all tasks at once. Most native functions return a
+ * success flag and pass an error text back through an out parameter. The public wrappers turn a
+ * false flag into an exception carrying that text and otherwise return the out value, or true when
+ * there is none. Each of the six task wrappers increments a shared counter with Interlocked, so
+ * AccessCount gives a running total of those calls across threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         static private extern bool GetStatusAll(out IntPtr aStatuses, out Int32 aSize, out string aErrorMessage);
 
+        /// <summary>
+        /// Reports one flag and one error text for the whole call, so a failure does not tell
+        /// which tasks were stopped and which were not.
+        /// </summary>
         [DllImport("FleetEngineCore.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.I1)]
         static private extern bool StopAllTasks(out string aErrorMessage);
@@ -86,6 +91,10 @@
         /// </summary>
         private static int _AccessCount = 0;
 
+        /// <summary>
+        /// Counts wrapper calls, not tasks: StopAllTasks and GetStatusAll add one each, however
+        /// many tasks they cover.
+        /// </summary>
         public static int AccessCount { get { return _AccessCount; } }
 
         public static void LogInfo(string aMessage)
@@ -122,6 +131,24 @@
             if (!aResult)
             {
                 throw new Exception("Error while executing StopTask. " + (aErrorMessage != null ? aErrorMessage : ""));
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Asks the native task manager to stop every task in a single call. Like StopTask, it
+        /// either returns true or throws, so a caller never sees false.
+        /// </summary>
+        public static bool StopAllTasks()
+        {
+            Interlocked.Increment(ref _AccessCount);
+            string aErrorMessage;
+            bool aResult = StopAllTasks(out aErrorMessage);
+            if (!aResult)
+            {
+                // Some tasks may have been stopped all the same; GetStatusAll shows the state
+                // after a failure.
+                throw new Exception("Error while executing StopAllTasks. " + aErrorMessage);
             }
             return aResult;
         }
